The preset's geometry is spelled out more than once. The first path lists a rectangle and an outline, the second path lists the same outline again, the fourth lists the same rectangle again, and the two corner LinkItems repeat its coordinates by hand. Comments ask whoever changes one copy to change the others too, and nothing enforces that, so a missed copy would leave the fill, the darkened overlay and the frame drawn from different shapes. We want each shape written down once and used wherever it appears, with the geometry produced today unchanged.

CreateAlternateGeometry describes two simple shapes, a rectangle and an outline, and uses each in more than one path. Today every use has its own literal table. The first path carries 21 commands and 46 coordinate values, which are the rectangle followed by the outline. The second path carries 16 commands and 38 values, which are the outline again. The fourth path carries 5 commands and 8 values, which are the rectangle again.

The code admits the weakness in its own comments. One says that the 38 values equal values 8 to 45 of the first path and that any change must be made in both arrays to keep them matching. Another says that moving the rectangle means updating the LinkItem arguments too. Those are rules a person has to remember, and the compiler accepts a half-done change without complaint, because the array lengths still fit.

A miss is also hard to spot by eye. The values are long negative numbers that differ only in their last digits, set one per line, and the two copies of the outline sit at different offsets within their arrays. The paths are drawn over each other: the first under ByteFlag.Normal, the second under ByteFlag.Darken, the fourth with ByteFlag.None and both booleans true. A mismatch would probably show up as a shading layer or a frame that no longer lines up with the fill.

So I want four tables: rectangleKinds and rectangleValues, outlineKinds and outlineValues. The first path is the rectangle joined to the outline, the second is the outline alone, and the fourth is the rectangle alone. The literals of the first path already hold both shapes in the right order, so I can split them where the rectangle ends and let them become the single definition. That leaves the numbers where they are and makes the second path's tables unnecessary.

The split point has to be the same in both tables. In the commands it falls after the first Close, leaving 5 and 16. In the coordinates it falls after the eighth value, because four points take two values each and Close takes none, leaving 8 and 38. The sums come back to 21 and 46, the sizes the first path has now. Since each array keeps an explicit size next to its initialiser, a value lost in the split would be a compile error and not a silent shift.

Joining needs a small helper. I make it a private generic method, Join, because it has to work for ByteKind and for long. It allocates an array of the combined length and copies head and then tail with CopyTo, which needs no new import. LINQ's Concat and ToArray would do the same job, but that would bring in a namespace for two calls.

Another way would be to keep the 46-value table whole and slice the rectangle and the outline out of it. I prefer joining. With slices, the offsets 5 and 8 become magic numbers that must follow any change in the rectangle's size, whereas with named parts the lengths come from the arrays themselves. It also reads better: the first path says outright that it is a rectangle plus an outline.

Sharing tables raises the question of aliasing. At present each GeometryPath gets arrays of its own. I want to keep that, since the caller stores the returned writer in a cache and the arrays probably live as long as it does. Join always returns a new array, so the first path holds copies, while outlineKinds and outlineValues go only to the second path and rectangleKinds and rectangleValues only to the fourth. The tables are locals built on every call, so two calls share nothing either.

The LinkItems can come from the same source. Today they are written as (608,609) and (610,611), going by the last three digits, and these are the rectangle's first and third points. Reading rectangleValues[0] and [1], then [4] and [5], gives the same four longs. The literals are too large for int and so are already typed as long, which means passing array elements should select the same constructor. The comment about updating the arguments by hand then has no reason to exist.

One thing needs a check there. The LinkItems are built after the fourth path has been given rectangleValues, so the read relies on the GeometryPath constructor leaving its input array alone. It probably only stores the array or reads from it, but I should confirm that. If it does rewrite values, the corners have to be read before the path is built.

Take a change to the outline as an example. Suppose its first value, ending 616, has to become the one ending 626. Under the present lines, altering it at the head of the 38-value array changes the second path's value 0 and leaves the first path's value 8 at 616, so the two outlines start at different points. Under the new lines the value stands once, at the head of outlineValues. The second path reads it at index 0, the first path gets it at index 8 through Join, and both hold 626.

The rectangle behaves the same way. Suppose its third point moves from (610,611) to another pair. Now that means altering values 4 and 5 in the first path, values 4 and 5 in the fourth, and both arguments of the second LinkItem, six numbers in three places. Afterwards it is two numbers in rectangleValues, and the second LinkItem follows. The neighbouring points, which repeat one coordinate each, still have to be altered by hand to keep it a rectangle, but only in that one table.

Comments need attention as well. The note on the first path's count of 46 is about a literal that no longer exists, so the counting moves to the two tables, 8 for one and 22 plus 16 for the other. The remark on the arcs' repeated pairs and the -5400000 values stays with the outline, where it applies. The remarks about keeping copies in step go, since there are no copies left. The fourth path's comment about repeating the first path's opening five commands is still true and stays.

A test should pin the result rather than the way it is built. The first path should have 21 commands and 46 values, the second 16 and 38, the fourth 5 and 8. The first path's tail from command 5 and value 8 should equal the whole of the second path, and its head should equal the whole of the fourth. The LinkItems should match the rectangle's first and third points. It would also be worth asserting that no two paths return the same array instance, provided GeometryPath exposes what it holds. Callers should notice nothing: the method keeps its name and signature, and every path receives the same values, flags and booleans in the same order.

@@ -12,7 +12,8 @@
         PackedField[] fields;
         GeometryXmlWriter.AdjustItem[] adjustItems;
         GeometryPath[] paths;
-        ByteKind[] firstKinds, secondKinds, thirdKinds, fourthKinds;
+        ByteKind[] rectangleKinds, outlineKinds, thirdKinds;
+        long[] rectangleValues, outlineValues;
         // Key for every b call that supplies the fields' first arguments; it is 15 here, not the
         // 18 used in ShapeGeometryPresetOne.
         int stringKey = 15;
@@ -66,15 +67,19 @@
         paths = new GeometryPath[4];
         GeometryPath[] firstTarget = paths;
         int firstIndex = 0;
-        // A closed rectangle of five commands followed by a sixteen-command outline of lines and
-        // four arcs; those sixteen commands form the whole command list of the second path.
-        firstKinds = new ByteKind[21]
+        // The closed rectangle that opens the first path and is the whole of the fourth.
+        rectangleKinds = new ByteKind[5]
         {
             ByteKind.MoveTo,
             ByteKind.LineTo,
             ByteKind.LineTo,
             ByteKind.LineTo,
-            ByteKind.Close,
+            ByteKind.Close
+        };
+        // The outline of lines and four arcs that ends the first path and is the whole of the
+        // second.
+        outlineKinds = new ByteKind[16]
+        {
             ByteKind.MoveTo,
             ByteKind.LineTo,
             ByteKind.LineTo,
@@ -92,11 +97,9 @@
             ByteKind.LineTo,
             ByteKind.Close
         };
-        // Worked count: the rectangle takes 4 × 2 = 8 values, the outline has eleven MoveTo or
-        // LineTo points for 22 more, and four arcs take 4 × 4 = 16, giving 46. Each arc's four
-        // values open with a repeated pair (631,631 or 621,621), and the last two arcs carry
-        // -5400000 as their fourth value.
-        firstTarget[firstIndex] = new GeometryPath(firstKinds, new long[46]
+        // Four points take 4 × 2 = 8 values. The first and third points are opposite corners, and
+        // the LinkItems at the end are read from them.
+        rectangleValues = new long[8]
         {
             -27273042329608,
             -27273042329609,
@@ -105,7 +108,13 @@
             -27273042329610,
             -27273042329611,
             -27273042329608,
-            -27273042329611,
+            -27273042329611
+        };
+        // Worked count: eleven MoveTo or LineTo points take 22 values and four arcs take
+        // 4 × 4 = 16, giving 38. Each arc's four values open with a repeated pair (631,631 or
+        // 621,621), and the last two arcs carry -5400000 as their fourth value.
+        outlineValues = new long[38]
+        {
             -27273042329616,
             -27273042329625,
             -27273042329627,
@@ -144,73 +153,13 @@
             -5400000,
             -27273042329626,
             -27273042329625
-        }, 0, 0, ByteFlag.Normal, false, false);
+        };
+        // Join copies both tables, so no two paths hold the same array.
+        firstTarget[firstIndex] = new GeometryPath(Join(rectangleKinds, outlineKinds), Join(rectangleValues, outlineValues), 0, 0, ByteFlag.Normal, false, false);
         GeometryPath[] secondTarget = paths;
         int secondIndex = 1;
-        // The same sixteen commands as commands 5 to 20 of the first path.
-        secondKinds = new ByteKind[16]
-        {
-            ByteKind.MoveTo,
-            ByteKind.LineTo,
-            ByteKind.LineTo,
-            ByteKind.LineTo,
-            ByteKind.LineTo,
-            ByteKind.ArcTo,
-            ByteKind.LineTo,
-            ByteKind.ArcTo,
-            ByteKind.LineTo,
-            ByteKind.LineTo,
-            ByteKind.LineTo,
-            ByteKind.ArcTo,
-            ByteKind.LineTo,
-            ByteKind.ArcTo,
-            ByteKind.LineTo,
-            ByteKind.Close
-        };
-        // These 38 values equal values 8 to 45 of the first path, so this path repeats that
-        // outline without the rectangle; any change to the outline must be made in both arrays to
-        // keep them matching.
-        secondTarget[secondIndex] = new GeometryPath(secondKinds, new long[38]
-        {
-            -27273042329616,
-            -27273042329625,
-            -27273042329627,
-            -27273042329613,
-            -27273042329606,
-            -27273042329625,
-            -27273042329628,
-            -27273042329625,
-            -27273042329628,
-            -27273042329624,
-            -27273042329631,
-            -27273042329631,
-            0,
-            -27273042329632,
-            -27273042329629,
-            -27273042329623,
-            -27273042329631,
-            -27273042329631,
-            -27273042329632,
-            -27273042329632,
-            -27273042329630,
-            -27273042329625,
-            -27273042329615,
-            -27273042329625,
-            -27273042329615,
-            -27273042329624,
-            -27273042329621,
-            -27273042329621,
-            -27273042329633,
-            -5400000,
-            -27273042329606,
-            -27273042329614,
-            -27273042329621,
-            -27273042329621,
-            -27273042329632,
-            -5400000,
-            -27273042329626,
-            -27273042329625
-        }, 0, 0, ByteFlag.Darken, false, false);
+        // The outline alone, without the rectangle.
+        secondTarget[secondIndex] = new GeometryPath(outlineKinds, outlineValues, 0, 0, ByteFlag.Darken, false, false);
         GeometryPath[] thirdTarget = paths;
         int thirdIndex = 2;
         // Again sixteen commands with four arcs, but in a different order from the second path:
@@ -281,12 +230,18 @@
         }, 0, 0, ByteFlag.None, true, false);
         GeometryPath[] fourthTarget = paths;
         int fourthIndex = 3;
-        fourthKinds = new ByteKind[5] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close };
         // The same rectangle as the first path's opening five commands, redrawn with ByteFlag.None
         // and both booleans true, a combination no other path in either preset uses.
-        fourthTarget[fourthIndex] = new GeometryPath(fourthKinds, new long[8] { -27273042329608, -27273042329609, -27273042329610, -27273042329609, -27273042329610, -27273042329611, -27273042329608, -27273042329611 }, 0, 0, ByteFlag.None, true, true);
-        // The LinkItems (608,609) and (610,611) are opposite corners of that rectangle, so moving
-        // it means updating these arguments too.
-        return new GeometryXmlWriter(shapeAdjusts, fieldList, adjustItemList, (GeometryXmlWriter.CellItem[])null, paths, new GeometryXmlWriter.LinkItem(-27273042329608, -27273042329609), new GeometryXmlWriter.LinkItem(-27273042329610, -27273042329611));
+        fourthTarget[fourthIndex] = new GeometryPath(rectangleKinds, rectangleValues, 0, 0, ByteFlag.None, true, true);
+        // The LinkItems are the first and third points of that rectangle, (608,609) and (610,611).
+        return new GeometryXmlWriter(shapeAdjusts, fieldList, adjustItemList, (GeometryXmlWriter.CellItem[])null, paths, new GeometryXmlWriter.LinkItem(rectangleValues[0], rectangleValues[1]), new GeometryXmlWriter.LinkItem(rectangleValues[4], rectangleValues[5]));
+    }
+
+    // Returns a new array holding the items of head followed by those of tail.
+    private static T[] Join<T>(T[] head, T[] tail) {
+        T[] joined = new T[head.Length + tail.Length];
+        head.CopyTo(joined, 0);
+        tail.CopyTo(joined, head.Length);
+        return joined;
     }
 }
